The month nodes under each house can be read out as month numbers, but a selection in that form cannot be put back. Every house tree starts with all twelve months checked, so anyone holding a narrower selection has to tick the nodes by hand. It should be possible to build the house trees with a given set of month numbers checked, and to apply such a set to the month nodes of an existing tree. Numbers outside 1 to 12 should have no effect, and months already in the right state should be left untouched. Building without a selection must give the same trees as today.

The conversion between month nodes and month numbers only goes one way. perioden walks the first twelve nodes of a collection and returns the 1-based numbers of the checked ones, so a caller can get a compact byte array out of a tree. Nothing accepts that array again. The counterpart is missing both when a tree is built and when a tree already exists.

The cause on the building side is MonateDetail. It constructs twelve nodes, from trnJan to trnDez, and passes a literal true to each one. trnLANLENOR3801 calls it for Nachweis and for Optimierung with nothing but the parent node, and trnhauser calls trnLANLENOR3801 with no argument at all. A selection therefore has no route from the public method down to the place where the check state is decided.

Take the selection {1, 3, 12}. Under the present lines a house tree comes up with all twelve months checked under Nachweis, and perioden on those nodes gives the numbers 1 to 12. The caller would have to clear nine nodes itself, and would have to know that January sits at index 0. With the new lines the same array goes in, only trnJan, trnMärz and trnDez start checked, and perioden on that collection returns {1, 3, 12} again.

I want the selection to use exactly the form perioden returns: a byte array of 1-based numbers. An array of twelve bools, or a flags value, would be just as easy to test against, but then what comes out of one method could not be handed to the other. Round-tripping without a conversion step is the whole point, so the existing return type settles the question.

For building, I add an overload of trnhauser that takes the numbers as a second argument and passes them through trnLANLENOR3801 to MonateDetail. The one-argument form stays, with its signature intact, and delegates with an array holding 1 to 12. Existing calls therefore still compile and still get every month checked. I prefer an explicit full array to letting null stand for all months, because null could just as well be read as no months, and the empty array already has that second meaning.

The overload applies one selection to all houses and to both branches. That suits a common starting selection, but not a case where Nachweis and Optimierung differ, or where each house has its own months. Adding more array parameters to trnhauser would cover only part of that. A separate method that works on one TreeNodeCollection covers all of it, and it mirrors perioden, which also takes one collection. So periodenSetzen becomes the second entry point, and it is the one to use on a tree that is already on screen.

periodenSetzen has to clear as well as set. If it only ticked the months it is given, applying {1, 3, 12} to a freshly built tree would change nothing, since everything is checked there already, and reading the tree back would still give twelve numbers. Each of the twelve nodes therefore gets the state the array implies, whatever it had before.

On a live tree there is one more thing to respect. Assigning Checked to a node that belongs to a TreeView raises the view's check events, and it does so even when the value is the same as before. A form that recalculates in such a handler would probably do that work twelve times for a selection that differs in one month. Comparing first and assigning only on a difference keeps the events down to the months that really change. Nodes under construction in MonateDetail are not in a view yet, so no such comparison is needed there.

MonateDetail needs the month number of each node to decide its state, and twelve separate constructor calls would each have to repeat that test with its own literal. I would rather keep the node texts in a single array in calendar order and loop over it, with index j standing for month j + 1. The texts themselves stay exactly as they are, including the umlaut in trnMärz, because they are probably used as keys for translation. The unused locals disappear along with the repetition, since the constructor already links each node to its parent.

The order of the children matters more than the way they are created. The months must remain children 0 to 11 and trnDetails child 12, because perioden goes by position. The loop runs first and trnDetails is constructed after it, so that arrangement holds. trnDetails keeps its unchecked start and takes no part in the selection, and periodenSetzen never reaches index 12. The comment above MonateDetail names perioden as the one that relies on this order, so it has to mention the new method too.

Once the array of texts exists, the bound 12 in the two loops of perioden should come from its length. The value is the same, so the results do not move, but the three places that go by position and the one that creates the nodes then share a single source. The byte loop variable is still fine against an int length of twelve.

Membership is a small private helper that runs through the array and compares each byte with the wanted month. Arrays have at most a handful of entries here, so a lookup structure would be out of proportion. It also makes the odd inputs easy to reason about. Order and duplicates do not matter: {12, 3, 3} checks März and Dez, and perioden gives back {3, 12}. A 0 or a 13 matches no month and is simply without effect. An empty array leaves every month unchecked, which matches the empty array perioden returns for that state.

I considered throwing for numbers outside 1 to 12. perioden can never produce one, so it would only catch a hand-written mistake, and a throw halfway through a collection could leave a tree partly updated. Ignoring them is predictable as long as it is documented, so the comment on periodenSetzen states it.

A test should first pin the old path: the one-argument trnhauser yields nodes for which perioden returns 1 to 12 in both branches, with trnDetails unchecked at index 12. Then it should build with {1, 3, 12} and read the same array back from Nachweis and from Optimierung. For periodenSetzen the useful cases are going from all months to {1, 3, 12}, from there to the empty array, and a call with {0, 13, 5} that leaves only Mai checked. A further case with the nodes in a TreeView can count AfterCheck calls and expect none when the selection is applied a second time.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms trees of checkable nodes for the master data and for each house of a
- * project, and turns the checked month nodes back into month numbers. The constructor that takes a
+ * project, turns the checked month nodes back into month numbers, and checks the month nodes
+ * that such numbers name. The constructor that takes a
  * parent adds the new node to that parent, so the builders make whole subtrees just by
  * constructing children.
  */
@@ -12,6 +13,21 @@
 {
 	public class trnTreeNode : TreeNode
 	{
+		#region Monate
+		/// <summary>
+		/// Node texts in calendar order; the month at index j has the number j + 1.
+		/// </summary>
+		private static readonly string[] monate =
+		{
+			"trnJan", "trnFeb", "trnMärz", "trnApr", "trnMai", "trnJun",
+			"trnJul", "trnAug", "trnSep", "trnOkt", "trnNov", "trnDez"
+		};
+		/// <summary>
+		/// The selection a house tree starts with when the caller names no months.
+		/// </summary>
+		private static readonly byte[] alleMonate = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+		#endregion
+
 		#region Constructor
 		public trnTreeNode  (string KeyWort, bool isChecked)
 		{
@@ -49,10 +65,19 @@
 			return (TreeNode)treeNode1;
 		}
 		/// <summary>
+		/// Every month starts checked in every house.
+		/// </summary>
+		public static TreeNode[] trnhauser(Projekt sender) 
+		{
+			return trnhauser(sender, alleMonate);
+		}
+		/// <summary>
+		/// gewaehlt holds 1-based month numbers as perioden returns them; only these months start
+		/// checked, under "Nachweis" and "Optimierung" of every house.
 		/// The array has one slot per house, and i starts at -1 so that the pre-increment puts the
 		/// first house at index 0.
 		/// </summary>
-		public static TreeNode[] trnhauser(Projekt sender) 
+		public static TreeNode[] trnhauser(Projekt sender, byte[] gewaehlt) 
 		{
 			int i = -1;
 			TreeNode[] treeNode = new TreeNode[sender.haeuser.Count];
@@ -63,7 +88,7 @@
                 // house object.
                 hausNode.Text += (" " + h.Bez);
                 hausNode.Tag = h;
-                hausNode.Nodes.Add(trnLANLENOR3801()); // LANLENOR3801
+                hausNode.Nodes.Add(trnLANLENOR3801(gewaehlt)); // LANLENOR3801
                 hausNode.Nodes.Add(new TreeNode("Energie Plus"));
 				treeNode[(i = i +1)] = hausNode;
 			}
@@ -72,33 +97,26 @@
 		#endregion
 
 		#region private methodes
-		private static TreeNode trnLANLENOR3801() 
+		private static TreeNode trnLANLENOR3801(byte[] gewaehlt) 
 		{
 			trnTreeNode treeNode1 = new trnTreeNode("trnsia3801", false);
-			MonateDetail(new trnTreeNode("Nachweis", true , treeNode1));
-			MonateDetail(new trnTreeNode("Optimierung",false , treeNode1));
+			MonateDetail(new trnTreeNode("Nachweis", true , treeNode1), gewaehlt);
+			MonateDetail(new trnTreeNode("Optimierung",false , treeNode1), gewaehlt);
 			return (TreeNode)treeNode1;
 		}
 
 		/// <summary>
 		/// The twelve month nodes are added first, so they are children 0 to 11 and "trnDetails" is
-		/// child 12, which perioden relies on.
+		/// child 12, which perioden and periodenSetzen rely on.
 		/// </summary>
-		private static void MonateDetail(trnTreeNode parent)
+		private static void MonateDetail(trnTreeNode parent, byte[] gewaehlt)
 		{
-			trnTreeNode treeNode3 = new trnTreeNode("trnJan",true , parent);
-			trnTreeNode treeNode4 = new trnTreeNode("trnFeb", true , parent);
-			trnTreeNode treeNode5 = new trnTreeNode("trnMärz", true , parent);
-			trnTreeNode treeNode6 = new trnTreeNode("trnApr", true , parent);
-			trnTreeNode treeNode7 = new trnTreeNode("trnMai", true , parent);
-			trnTreeNode treeNode8 = new trnTreeNode("trnJun", true , parent);
-			trnTreeNode treeNode9 = new trnTreeNode("trnJul", true , parent);
-			trnTreeNode treeNode10 = new trnTreeNode("trnAug", true , parent);
-			trnTreeNode treeNode11 = new trnTreeNode("trnSep", true , parent);
-			trnTreeNode treeNode12 = new trnTreeNode("trnOkt", true , parent);
-			trnTreeNode treeNode13 = new trnTreeNode("trnNov", true , parent);
-			trnTreeNode treeNode14 = new trnTreeNode("trnDez", true , parent);
-            trnTreeNode treeNode15 = new trnTreeNode("trnDetails", false , parent);
+			// The constructor links each node to parent, so the results need no locals.
+			for (int j = 0; j < monate.Length; j++)
+			{
+				new trnTreeNode(monate[j], istGewaehlt(gewaehlt, j + 1), parent);
+			}
+			new trnTreeNode("trnDetails", false , parent);
 		}
 		#endregion
 
@@ -113,7 +131,7 @@
             byte[] bytePerioden;
             int i = -1;
 
-            for (byte b = 0; b < 12; b++)
+            for (byte b = 0; b < monate.Length; b++)
             {
                 if (sender[b].Checked) i++;
             }
@@ -121,12 +139,36 @@
             bytePerioden = new byte[(i = i + 1)];
 
             i = -1;
-            for (int j = 0; j < 12; j++)
+            for (int j = 0; j < monate.Length; j++)
             {
                 if (sender[j].Checked) bytePerioden[(i = i + 1)] = (byte)(j + 1);
             }
             return bytePerioden;
         }
+
+        /// <summary>
+        /// The reverse of perioden: checks the month nodes whose 1-based numbers are in gewaehlt
+        /// and unchecks the other months. Numbers outside 1 to 12 have no effect, and "trnDetails"
+        /// keeps its state.
+        /// </summary>
+        public static void periodenSetzen(TreeNodeCollection sender, byte[] gewaehlt)
+        {
+            for (int j = 0; j < monate.Length; j++)
+            {
+                bool soll = istGewaehlt(gewaehlt, j + 1);
+                // Assigning Checked raises the check events of a TreeView even without a change.
+                if (sender[j].Checked != soll) sender[j].Checked = soll;
+            }
+        }
+
+        private static bool istGewaehlt(byte[] gewaehlt, int monat)
+        {
+            foreach (byte nummer in gewaehlt)
+            {
+                if (nummer == monat) return true;
+            }
+            return false;
+        }
         #endregion
 
 	}
